Axis coordinate conversion breaks down when the visible range of an axis collapses to a single value. This happens, for example, when every point of the series has the same value, or a time axis shows one sample. ValueToScreen then divides by zero and returns NaN or infinity, so nothing sensible can be drawn. ScreenToValue has the same problem when the axis has no size yet. Both conversions should return finite, usable coordinates in these cases, and keep their exact current results whenever the range and size are normal.

Today both conversions on Axis are straight linear maps between the visible value range and the pixel span. ScreenToValue computes `range = VisibleMaximum - VisibleMinimum` and returns `VisibleMinimum + Sign * range * (pos - ScreenStart) / Size`. ValueToScreen does the reverse, `ScreenStart + Sign * Size * (value - VisibleMinimum) / range`, and casts the result to float. Neither checks its divisor. ValueToScreen divides by `range` and ScreenToValue divides by `Size`.

A collapsed visible range is not an exotic state. With Automatic set, the axis bounds follow the minimum and maximum of all series. A flat series, or a single point, makes VisibleMinimum equal VisibleMaximum. For a value equal to the bound, ValueToScreen then computes 0/0 and returns NaN. For any other value it divides a nonzero number by zero and gets plus or minus infinity, which the float cast keeps. Those coordinates go straight into drawing and into label placement, so a perfectly valid data set produces garbage geometry.

Take ScreenStart = 50, Size = 400, Sign = 1 and VisibleMinimum = VisibleMaximum = 5. Under the present lines, ValueToScreen(5) is NaN and ValueToScreen(6) is positive infinity. ScreenToValue(250) returns 5, but only because the zero range multiplies everything away. It returns 5 for every position, so the inverse is not a real inverse either.

The Size case is the mirror problem. Before the first layout, or with a window shrunk to nothing, Size can be 0. ScreenToValue then divides by zero. It gives NaN when pos equals ScreenStart and infinity otherwise, as soon as the range is nonzero. ValueToScreen with Size 0 is already harmless, since it multiplies by Size and just returns ScreenStart, so it needs nothing beyond the range fix.

I want the fix to live inside the conversions and not in the fields. One option the code suggests is to widen VisibleMinimum and VisibleMaximum themselves wherever they are assigned. But those fields are set by the chart during layout and animation, probably in more than one place, and they also drive label generation. Changing what they hold would shift behaviour elsewhere. A private helper that returns the effective minimum and range used for mapping is much narrower. It returns the real VisibleMinimum and the real difference whenever that difference is nonzero. Only in the degenerate case does it substitute a symmetric window around the single value. Results for every non-degenerate axis therefore stay bit-for-bit identical, including reversed ranges where VisibleMaximum is below VisibleMinimum, because I only test `range != 0`.

The width of the substitute window needs care. For an ordinary numeric axis I use a fraction of the value's magnitude as the half-width, 0.1 of |VisibleMinimum|. This keeps the window meaningful for both tiny and huge values. When the value is exactly 0 I fall back to a half-width of 1, so the window becomes -1..1. A time axis is different. Its values are OADate days, around tens of thousands, so a relative window would span thousands of days. For DateTime axes I use a half-width of one second, 1/86400 of a day. The existing DateTime flag is enough to tell the two cases apart. Both widths become named constants with comments, so the choice is visible and easy to tune.

With the new lines, the same example gives an effective minimum of 4.5 and a range of 1. ValueToScreen(5) is 50 + 400 * 0.5 = 250, the middle of the axis. ValueToScreen(6) is 50 + 400 * 1.5 = 650, which is off the axis but finite. ScreenToValue(250) is 4.5 + 1 * 200 / 400 = 5, so the two conversions are consistent inverses again. With VisibleMinimum = VisibleMaximum = 0, value 0 maps to the centre and the window is -1..1.

For Size == 0, ScreenToValue returns the centre of the effective range, min + range / 2. No position can be told apart from another on a zero-length axis, so the middle of the visible zone is the least surprising answer and it is finite. ValueToScreen keeps returning ScreenStart in that case. That follows from the formula, since Size multiplies the whole term.

Some cases stay deliberately as they are. If VisibleMinimum or VisibleMaximum is NaN or infinite, the difference is NaN or infinite, not zero. The helper returns it unchanged and the conversions behave exactly as before. Deciding what a chart with no data should show is a separate question, and it probably belongs where the bounds are computed. A negative Size is also left alone. Sign is documented as ±1 and the formulas still assume that.

Callers should not notice anything except the disappearance of NaN and infinity. The public signatures of ScreenToValue and ValueToScreen stay the same. The chart code that places labels and grid lines, apparently through LabelsPos, MinorTickStep and the conversions, gets the same numbers as before for every normal axis. For logarithmic axes the chart appears to place labels at exponent values d. That path is a plain linear mapping over whatever the visible bounds hold, so it is unaffected unless those bounds collapse, and then it gains the same protection.

Some comments become incomplete once the behaviour exists, so I extend them. The Size field comment mentions the zero-size result. The VisibleMinimum and VisibleMaximum comments mention that equal bounds are widened only for conversion. The summaries of both conversion methods state the degenerate-case behaviour. No stored format or setting is involved.

A test should pin down several things. With equal visible bounds of 5, ValueToScreen(5) must equal the axis midpoint and ScreenToValue must map it back to 5. With bounds of 0 the window must be -1..1. A DateTime axis with equal bounds must map one second after the value to the far end of the axis. With Size = 0, ScreenToValue must return the centre value and never NaN. A normal axis, such as 0..10 over 400 pixels with Sign = -1, must give exactly the results of the old formulas, so the non-degenerate path is proven unchanged.

@@ -30,7 +30,9 @@
         public double Increment;
 
         /// <summary>
-        /// Фактический размер оси в пикселях по выбранному направлению
+        /// Фактический размер оси в пикселях по выбранному направлению.
+        /// Если размер равен нулю, ScreenToValue возвращает середину видимой зоны,
+        /// а ValueToScreen возвращает ScreenStart
         /// </summary>
         public float Size;
 
@@ -102,11 +104,15 @@
         /// </summary>
         internal float ScreenStart;
         /// <summary>
-        /// Начальная граница видимой зоны. Используется при анимации
+        /// Начальная граница видимой зоны. Используется при анимации.
+        /// Если совпадает с VisibleMaximum, то при переводе координат зона
+        /// раздвигается вокруг этого значения (само поле не меняется)
         /// </summary>
         internal double VisibleMinimum;
         /// <summary>
-        /// Конечная граница видимой зоны. Используется при анимации
+        /// Конечная граница видимой зоны. Используется при анимации.
+        /// Если совпадает с VisibleMinimum, то при переводе координат зона
+        /// раздвигается вокруг этого значения (само поле не меняется)
         /// </summary>
         internal double VisibleMaximum;
 
@@ -136,25 +142,69 @@
         internal HorizontalAxis horizontalAxis;
 
         /// <summary>
-        /// Перевод координаты на оси в её значение
+        /// Половина ширины видимой зоны, которая подставляется для оси времени,
+        /// если VisibleMinimum совпадает с VisibleMaximum (одна секунда в единицах OADate)
+        /// </summary>
+        const double DegenerateDateTimeHalfRange = 1.0 / 86400;
+        /// <summary>
+        /// Доля от модуля значения, которая подставляется как половина ширины видимой зоны,
+        /// если VisibleMinimum совпадает с VisibleMaximum. Для нулевого значения берется 1
+        /// </summary>
+        const double DegenerateRelativeHalfRange = 0.1;
+
+        /// <summary>
+        /// Перевод координаты на оси в её значение.
+        /// Если размер оси равен нулю, возвращается середина видимой зоны.
+        /// Если границы видимой зоны совпадают, зона раздвигается вокруг значения
         /// </summary>
         /// <param name="pos"></param>
         /// <returns></returns>
         public double ScreenToValue(float pos)
         {
-            var range = VisibleMaximum - VisibleMinimum;
-            return VisibleMinimum + Sign * range * (pos - ScreenStart) / Size;
+            double min, range;
+            GetMappingRange(out min, out range);
+            if (Size == 0) return min + range / 2;
+            return min + Sign * range * (pos - ScreenStart) / Size;
         }
 
         /// <summary>
-        /// Перевод значения на оси в её координату
+        /// Перевод значения на оси в её координату.
+        /// Если границы видимой зоны совпадают, зона раздвигается вокруг значения,
+        /// и это значение попадает в середину оси
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public float ValueToScreen(double value)
         {
-            var range = VisibleMaximum - VisibleMinimum;
-            return (float)(ScreenStart + Sign * Size * (value - VisibleMinimum) / range);
+            double min, range;
+            GetMappingRange(out min, out range);
+            return (float)(ScreenStart + Sign * Size * (value - min) / range);
+        }
+
+        /// <summary>
+        /// Границы видимой зоны, используемые для перевода координат.
+        /// Если зона вырождена (VisibleMinimum совпадает с VisibleMaximum), то она
+        /// раздвигается симметрично вокруг единственного значения, чтобы избежать
+        /// деления на ноль. В остальных случаях возвращаются сами границы
+        /// </summary>
+        /// <param name="min">Начало зоны</param>
+        /// <param name="range">Ширина зоны</param>
+        void GetMappingRange(out double min, out double range)
+        {
+            min = VisibleMinimum;
+            range = VisibleMaximum - VisibleMinimum;
+            if (range != 0) return;
+
+            double half;
+            if (DateTime)
+                half = DegenerateDateTimeHalfRange;
+            else
+            {
+                half = Math.Abs(VisibleMinimum) * DegenerateRelativeHalfRange;
+                if (half == 0) half = 1;
+            }
+            min = VisibleMinimum - half;
+            range = 2 * half;
         }
 
     }
